A test can put the game server out of reach or change a row of the settings table, but it cannot do either for only part of its play. `CutOff` hands back the url and leaves the test to restore it. `Setting` overwrites the value and gives nothing back, so the old value is lost. Let a test mark a stretch of play after which everything these two changed in it is as it was before, even when a step in it fails. Existing calls to `CutOff` and `Setting` must keep working as they do now.

Two helpers change the running game underneath a test, and they leave the way back in very different states. `CutOff` reads `Memory.Instance.serverUrl`, writes the same url with "/gone" on the end, and returns the original, so the caller can restore it by hand. `Setting` finds the row in `db_setting` and assigns `value` straight over what is there. It returns nothing, and the earlier value is gone unless the test has dug it out of the tables itself beforehand.

That is enough for a test that changes something once and then ends. It is awkward for one that wants to see the game recover: the server away for a moment and then back, or an option turned on, looked at and turned off again. For the url the test has to carry a local and write the assignment. For a setting it would have to guess the default and write it as a literal, which goes wrong quietly as soon as the table's default changes.

The straightforward alternative is to have `Setting` return the old value the way `CutOff` does. I do not want that, because it spreads the restoring over every test and still does nothing when an assertion throws halfway. A separate scoped variant of each helper is the other option, but a stretch that needs both the server away and a setting changed would then nest two lambdas. One scope that covers whatever the two helpers do inside it reads better and leaves both signatures alone.

So both helpers record how to undo themselves on a shared stack, `changes`, and a new `Meanwhile` takes the steps as an `Action`. It notes how many undo actions exist on entry, runs the steps, and in a `finally` block pops and runs everything above that mark. Because the stack is unwound from the top, several changes to the same thing end at the value from before the first of them. Because only the part above the mark is touched, a change made before the scope survives it, and one scope can sit inside another.

Take a url that I will call U. Today, calling `CutOff` twice gives U/gone and then U/gone/gone, and the second call returns U/gone, so a test that restores from the second result is still cut off. With the new lines the writes and return values are the same. But if the first call is outside `Meanwhile` and the second inside, the end of the scope puts U/gone back, which is the state the steps began in. If both calls are inside, the url ends as U.

For a setting, suppose the row holds "0" and a test sets "first" and then "second". The present lines leave "second" and the "0" cannot be recovered. Inside `Meanwhile` the stack holds an undo to "0" with an undo to "first" above it. Popping writes "first" and then "0", so the row is back where it started. Outside `Meanwhile` the row stays at "second", as now, which is what the existing one-line calls such as `Setting("cross_promotion_show_android", "1")` rely on.

The undo actions hold on to the objects they changed, not to a way of looking them up again. `CutOff` keeps the `Memory` it wrote to, and `Setting` keeps the row. This matters if the steps call `Restart`, which by its own comment starts with an empty memory. Undoing through `Memory.Instance` at that point would write an old url into the new run's memory. Writing to the kept object can only affect the one that was cut off. For the row, the undo still lands if the table outlives the restart, and does no harm if the table is loaded afresh.

Changes made outside any scope are recorded too, since the helpers do not know whether they are inside one. Nothing will ever run those actions, so the constructor clears the stack before it restarts the game, and a test does not hold on to rows and memory from the one before. One small difference is that `Setting` now reads `value` before writing it, so a row without that column would throw where it used to gain one. Every row of the settings table probably has the column, as a setting without a value would mean little.

The lookup of the row moves out of `Setting` into `SettingRow`, because a check that a value is restored needs to read it, and repeating the reflection over `tables` in a test would be ugly. The comments on `CutOff` and `Setting` have to say that the change also ends with the surrounding `Meanwhile`, because the old wording names only the manual way for the url and no end at all for a setting.

A test should pin the parts that are easy to get wrong. It cuts the server off before the scope, then inside it cuts off again, sets the same row twice and throws. Afterwards the url must still be the once-cut-off one, which proves that the outer change is left alone. The row must hold its first value, which proves the order of undoing. `Assert.Throws` around the whole scope shows both that restoring happens on failure and that the exception still reaches the caller.

@@ -13,6 +13,9 @@
 {
     static ServerStandIn server;
 
+    // What puts back each change the test made with CutOff and Setting, the last one on top.
+    static readonly Stack<Action> changes = new Stack<Action>();
+
     protected static ServerStandIn Server { get { return server; } }
 
     protected GameTest()
@@ -27,6 +30,7 @@
             UnityEngine.Resources.Folder = resources;
             Host.Load(Path.Combine(AppContext.BaseDirectory, "scenes"));
         }
+        changes.Clear();
         Restart();
     }
 
@@ -39,6 +43,21 @@
             if (bridge.Name.StartsWith("script_bridge_")) bridge.GetField("m_Object", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Application.LoadLevelAsync("1_update");
         Frames(2);
+    }
+
+    // Plays the steps, then puts back what CutOff and Setting changed in them, the last change first,
+    // whether the steps pass or fail.
+    protected static void Meanwhile(Action steps)
+    {
+        int before = changes.Count;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            while (changes.Count > before) changes.Pop()();
+        }
     }
 
     // From the start to the garden (a new device first gives the download consent); the server's
@@ -58,22 +77,33 @@
     }
 
     // The game server's pages out of reach, asked under a path it does not serve, until the url it
-    // gives is put back.
+    // gives is put back or the Meanwhile it is called in ends.
     protected static string CutOff()
     {
-        string url = Memory.Instance.serverUrl;
-        Memory.Instance.serverUrl = url + "/gone";
+        Memory memory = Memory.Instance;
+        string url = memory.serverUrl;
+        changes.Push(() => memory.serverUrl = url);
+        memory.serverUrl = url + "/gone";
         return url;
     }
 
     protected static Servers.Account Player { get { return Server.Game.Accounts[Memory.Instance.uuid]; } }
 
-    // A row of the loaded settings table changed, as another table would set it.
+    // A row of the loaded settings table changed, as another table would set it; the Meanwhile it is
+    // called in puts it back.
     protected static void Setting(string name, string value)
+    {
+        Dictionary<string, string> row = SettingRow(name);
+        string old = row["value"];
+        changes.Push(() => row["value"] = old);
+        row["value"] = value;
+    }
+
+    protected static Dictionary<string, string> SettingRow(string name)
     {
         Dictionary<string, List<Dictionary<string, string>>> tables = (Dictionary<string, List<Dictionary<string, string>>>)typeof(OwlDataAssetManager)
             .GetField("tables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OwlDataAssetManager.Instance);
-        tables["db_setting"].Find(r => r["name"] == name)["value"] = value;
+        return tables["db_setting"].Find(r => r["name"] == name);
     }
 
     protected static void Tap(string target, string method, string arg = null)
@@ -90,3 +120,25 @@
         FramesUntil(() => Host.Show().Contains(text), seconds, () => text + " is not shown on\n" + Host.Show());
     }
 }
+
+// Meanwhile itself: after its steps the game is as it was before them.
+public class MeanwhileTests : GameTest
+{
+    [Fact]
+    public void PutsBackWhatTheStepsChangedThoughOneFails()
+    {
+        const string name = "cross_promotion_show_android";
+        BootToGarden();
+        string url = CutOff();
+        string value = SettingRow(name)["value"];
+        Assert.Throws<InvalidOperationException>(() => Meanwhile(() =>
+        {
+            CutOff();
+            Setting(name, "first");
+            Setting(name, "second");
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(url + "/gone", Memory.Instance.serverUrl);
+        Assert.Equal(value, SettingRow(name)["value"]);
+    }
+}
